The tab tray's remembered expanded size is locked inside PanelSplitter. A host cannot save it or put it back, so each new splitter first opens at MinTargetSize. Dragging the tray shut also loses the size the user had chosen.

Let callers read and set it as ExpandedSize, and follow it through an ExpandedSizeChanged event. Setting it should move an open tray and leave a collapsed one closed. Reject values that are not positive and finite. A drag-to-close must keep the earlier size. An expanding tray should not push the other side below its minimum, though it may always reach MinTargetSize.

The size a tray returns to lives in _lastSplitterPosition, which is private. It is null on a new splitter, and the first expand fills it with MinTargetSize. Nothing public exposes it, so a host that wants the tray to reopen at the width the user chose yesterday has no way to ask for that width or to hand it back.

The second weakness is in how the value is recorded. The collapse branch of ToggleTarget copies RelativePosition into _lastSplitterPosition whenever a value already exists, whatever that position is. OnPositionChangeCompleted raises Reduced when a drag ends below twice the bar size, and the owner probably answers by calling ToggleTarget with false. At that moment RelativePosition is the tiny size at the end of the drag, so the useful size is overwritten.

Take a 30 px bar, a MinTargetSize of 200 and a tray the user has open at 250. The user drags it down to 50, which is below 60, so Reduced fires. If the owner then collapses the tray, the present lines store 50. On the next expand 50 is not greater than 60, so the tray opens at 200 and the 250 is gone. That is tolerable for a private detail, but not for a value a host is going to save.

I want a property, ExpandedSize, that returns the remembered size or MinTargetSize when nothing is remembered yet, plus an event in the same PanelSplitterHandler shape as Expanded and Reduced. The event has to fire when the remembered size changes, from a drag, from a collapse or from the setter. A host can then save on the event and does not need to catch every way the tray can close.

Simply putting a public setter over the existing field would not work. If a host sets 250 on a new splitter and the first toggle is a collapse, the present branch sees that a value exists and replaces it with RelativePosition, which is probably still 0 for a tray that has never been opened. So the collapse branch must record only when the tray really was expanded. _expandState already knows this: it is null before the first toggle and true after an expand. I read it before it is set to false.

With that in place the seeding on first expand is unnecessary, because the getter supplies MinTargetSize when the field is null. A first expand without a host value still goes to MinTargetSize, unless one of the two sides changes it later. The comment on the field says the first toggle seeds it, so that comment has to change too.

Recording now happens at two moments. When a drag completes without counting as reduced and the tray is expanded, the final position is remembered at once. When the tray collapses, the position it had is remembered as well, which covers moves that did not come from a drag. Both go through one helper that ignores anything not above twice the bar size. In the example, 250 is remembered when that earlier drag ends, 50 is ignored both times, and the next expand returns to 250 provided it fits.

The boundary deserves care. Reduced uses a strict less-than, while the restore test uses a strict greater-than, so a tray left at exactly 60 with a 30 px bar is neither reduced nor restorable. I keep both comparisons as they are and let the helper use the restore rule. At 60 the earlier size stays remembered. With a compact bar the minimum is 0, so every position above 0 is worth remembering and 0 itself is not.

The setter can be called before the bar has been measured, so it cannot sensibly judge a value against the bar size. It stores what it is given, and the fallback to MinTargetSize applies when the tray expands, as it does today for a small saved value. It does refuse NaN, infinities, zero and negatives with ArgumentOutOfRangeException, because none of those is a size and an infinite one could otherwise reach RelativePosition. If the tray is expanded, the setter moves it straight away. If it is collapsed or has never been toggled, only the stored value changes.

That move should not be mistaken for the user pulling a collapsed tray open. Expanded is meant for position changes while the tray is collapsed, and the handler is attached again only while the tray is collapsed, so a move made while the tray is expanded should pass quietly. The setter moves only when _expandState is true, which keeps it on the safe side of that rule.

Once sizes can come from an earlier session, they can also come from a larger window. Suppose the splitter is 800 wide, its grab bar 4 and the other side's minimum 200. A remembered 900 would be assigned unchanged by the present expand branch. I cap it at 596, which is the length minus the grab bar and the other minimum. The cap never goes below MinTargetSize, so the default opening size is unaffected even in a cramped window. If the splitter has no length yet, there is nothing to measure against and the size passes through.

The cap applies to the position, not to the stored value, so ExpandedSize still reports 900 while the tray stands at 596. A later collapse does record 596, since that is the size the user was actually looking at. I considered tracking whether the size had been capped so that 900 would survive the collapse, but that needs another piece of state and a comparison of positions that platforms may round. Using the last size on screen is easier to explain.

The order of notifications matters a little. In the collapse branch I take the old position first, finish the move and reattach the handler, and only then remember the size. A listener that reads ExpandedSize or even sets it then sees a tray that is already collapsed. The setter likewise moves before it raises the event, and it raises only if the value differs from what ExpandedSize returned before.

Tests should pin down the 250, 50, 250 sequence, a size set before a first collapse surviving to the first expand, and a tray with no set size opening at MinTargetSize. They should also check that setting 40 with a 30 px bar opens at MinTargetSize, that 900 in the 800 px example opens at 596, that setting a size while collapsed moves nothing, and that the event fires once per real change. Whether each platform completes a drag with the same final position still has to be checked by hand.

@@ -4,6 +4,8 @@
  * collapses it to 0. Each compact change also marks it ready and refits the tray's minimum size.
  * ToggleTarget moves the splitter only once it is ready. While the tray is collapsed, a position
  * change raises Expanded, and a drag that ends below twice the bar size raises Reduced.
+ * ExpandedSize is the remembered size. Callers can read it, set it before the first expand, and
+ * follow it through ExpandedSizeChanged. A drag that closes the tray does not overwrite it.
  */
 using System;
 using Eto.Drawing;
@@ -26,7 +28,8 @@
         /// </summary>
         private bool? _expandState;
         /// <summary>
-        /// Position to restore on expand; the first toggle seeds it with MinTargetSize.
+        /// Position to restore on expand. Null until a caller sets ExpandedSize or the tray
+        /// settles at a size other than MinTargetSize; MinTargetSize is used while it is null.
         /// </summary>
         private double? _lastSplitterPosition;
 
@@ -36,6 +39,10 @@
 
         public event PanelSplitterHandler Expanded;
         public event PanelSplitterHandler Reduced;
+        /// <summary>
+        /// Raised after ExpandedSize changes, whether by a drag, a collapse or its setter.
+        /// </summary>
+        public event PanelSplitterHandler ExpandedSizeChanged;
 
         public PanelSplitter(PanelSplitterTabTray tabTrayPanel,
             BasePanelSplitterTabTray<TTabTray> tabTray, Control other, int minSize, int otherMinSize)
@@ -77,6 +84,35 @@
 
         public int MinTargetSize { get; }
 
+        /// <summary>
+        /// Size the tray side returns to when it expands; MinTargetSize until another size is
+        /// known. Setting it moves an expanded tray at once, while a collapsed tray stays closed
+        /// and uses the size on its next expand. The tray can stand at a smaller size than this
+        /// when the splitter is too short to hold it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public double ExpandedSize
+        {
+            get => _lastSplitterPosition ?? MinTargetSize;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                var changed = value != ExpandedSize;
+                _lastSplitterPosition = value;
+
+                // Moved even when the value is the same, since the tray may stand elsewhere.
+                if (_expandState == true)
+                    RelativePosition = GetRestoreSize(GetTabTrayMinSize());
+
+                if (changed)
+                    ExpandedSizeChanged?.Invoke();
+            }
+        }
+
         private bool _splitterEnabled = true;
 
         public bool CanSplit
@@ -104,27 +140,27 @@
             var tabTrayMin = SetTabTrayMinSize();
             if (expand)
             {
-                _lastSplitterPosition ??= MinTargetSize;
-                // Example: with a 30 px bar, a saved 250 is restored because 250 > 60, while a
-                // saved 40 falls back to MinTargetSize.
-                if (_isReadyAndRecording && _lastSplitterPosition is { } last && last > tabTrayMin * 2)
-                    RelativePosition = last;
-                else
-                    RelativePosition = MinTargetSize;
+                RelativePosition = GetRestoreSize(tabTrayMin);
 
                 SetTabTrayMinSize();
                 _expandState = true;
             }
             else
             {
+                // Only a tray that was expanded has a size worth keeping; a first collapse must
+                // not replace a size set by the caller.
+                var wasExpanded = _expandState == true;
+                var expandedSize = RelativePosition;
                 _expandState = false;
-                if (_isReadyAndRecording)
-                    _lastSplitterPosition = _lastSplitterPosition.HasValue ? RelativePosition : MinTargetSize;
 
                 SetTabTrayMinSize();
                 RelativePosition = tabTrayMin;
 
                 PositionChanged += OnSplitterMoving;
+
+                // Last, so that listeners see the tray already collapsed.
+                if (wasExpanded)
+                    RememberExpandedSize(expandedSize, tabTrayMin);
             }
         }
 
@@ -151,6 +187,8 @@
             // compact bar gives 0, so no position qualifies.
             if (RelativePosition < tabTrayMin * 2)
                 Reduced?.Invoke();
+            else if (_expandState == true)
+                RememberExpandedSize(RelativePosition, tabTrayMin);
         }
 
         private void OnSplitterMoving(object sender, EventArgs e) => Expanded?.Invoke();
@@ -190,6 +228,42 @@
             return Orientation == Orientation.Horizontal ? _tabTray.TrayBar.Width : _tabTray.TrayBar.Height;
         }
 
+        /// <summary>
+        /// Keeps the size for the next expand, unless it is too small to be restored. This way a
+        /// drag that closes the tray leaves the earlier size in place.
+        /// </summary>
+        private void RememberExpandedSize(double size, int tabTrayMin)
+        {
+            if (size <= tabTrayMin * 2 || size == ExpandedSize)
+                return;
+
+            _lastSplitterPosition = size;
+            ExpandedSizeChanged?.Invoke();
+        }
+
+        private double GetRestoreSize(int tabTrayMin)
+        {
+            // Example: with a 30 px bar, a saved 250 is restored because 250 > 60, while a
+            // saved 40 falls back to MinTargetSize.
+            var size = ExpandedSize;
+            return size > tabTrayMin * 2 ? FitBesideOther(size) : MinTargetSize;
+        }
+
+        private double FitBesideOther(double size)
+        {
+            // Without a layout there is no length to measure against.
+            var length = Orientation == Orientation.Horizontal ? Width : Height;
+            if (length <= 0)
+                return size;
+
+            var otherMin = TabTray == PanelSplitterTabTray.Panel1 ? Panel2MinimumSize : Panel1MinimumSize;
+
+            // Example: 800 px with a 4 px grab bar and a 200 px minimum on the other side leaves
+            // 596 px, so a saved 900 opens at 596. MinTargetSize is always allowed.
+            var available = Math.Max(length - SplitterWidth - otherMin, MinTargetSize);
+            return Math.Min(size, available);
+        }
+
         private int SetTabTrayMinSize()
         {
             var value = GetTabTrayMinSize();
